A project-specific event description currently replaces the general description for that event completely. Any text it leaves out falls back to the "???" default, not to the general text. Maintainers therefore have to copy every field into each project section, even when only one text differs. A project section should override only the keys it names and inherit the rest from the general section for that event.

Right now GetEventINIData looks up "hardware/project/code" first and "hardware/code" only when the project section does not exist. Whichever is found becomes the only source for every text. Suppose the file has [Transmission/401C] with FaultLocation=Clutch and Instruction=Check wiring, and [Transmission/Bus/401C] with only FaultType=Open circuit. A call with code 0x401C, Transmission, Bus and "???" then gives FaultLocation "???", FaultType "Open circuit" and Instruction "???". The general texts exist, but the project section hides them. The class documentation already describes the project section as being for "a description that differs in one project", so making it an overlay matches how the file is meant to be written.

Another way would be to keep the either-or lookup and, inside GetText, consult the general section when a key is missing. That would need a second dictionary passed into every GetText call and into the SystemDescription loop. I prefer to build one merged, case-insensitive dictionary before the texts are read. The general section's pairs go in first, then the project section's pairs overwrite them. After that, the GetText calls and the numbered loop work on it unchanged. The merged dictionary is created with OrdinalIgnoreCase like the sections from ReadIni, so ContainsKey and the overwriting stay case-insensitive.

The system values need special care. They are a list numbered from 1, and the loop stops at the first gap. If the general section has SystemDescription1 to 4 and the project section has 1 and 2, a plain key-by-key merge would give the project's 1 and 2 followed by the general 3 and 4. That mixes two lists. So when the project section has its own SystemDescription1, every SystemDescription key of the general section is dropped and only the project's list is used. When the project section has no SystemDescription1, the general list is used unchanged.

DataIsValid becomes true when either section exists, as before. It is now assigned directly rather than only set to true in the else branch, and it stays false when neither exists. With neither section the merged dictionary is empty, so every text is defaultText and the list is empty, as it is today. When only one section exists the result equals today's. The only change callers notice is for events that have both sections: texts missing from the project section now come from the general one and are no longer the default. The existing test for 0x401C with Transmission and Bus probably relies on a project section and should be checked against this. The comments above the lookup and the class summary have to describe the overlay.

With the example above, the new lookup gives FaultLocation "Clutch", FaultType "Open circuit" and Instruction "Check wiring". Tests should cover four cases. A key present only in the general section must be inherited. A key present in both must come from the project section. A project SystemDescription1 must replace the general list entirely. A project section without system values must keep the general list. The replaceList substitution should also apply to inherited texts, since they go through GetText like any other.

@@ -20,6 +20,9 @@
     /// and code the event code in hex (location * 256 + type). Its keys are the names of the
     /// texts of EventINIDesciprtionData (FaultLocation=..., FaultType=... ) and
     /// SystemDescription1, SystemDescription2 ... = "identifier;description;unit".
+    /// A project section needs only the keys that differ: the others are taken from the
+    /// [hardware/code] section, and a project section that has SystemDescription1 replaces the
+    /// whole list of system values of the general one.
     /// </summary>
     public partial class EventINIManager
     {
@@ -45,19 +48,36 @@
             // "12345". Lowercase section names still match.
             result.FaultCodeHex = code.ToString("X4");
 
-            Dictionary<string, string> section;
-            // The project-specific section "H/P/01A3" is tried first; "H/01A3" is tried only when
-            // it is absent.
-            if (!sections.TryGetValue(hardware + "/" + project + "/" + result.FaultCodeHex, out section)
-                && !sections.TryGetValue(hardware + "/" + result.FaultCodeHex, out section))
+            Dictionary<string, string> projectSection;
+            Dictionary<string, string> hardwareSection;
+            bool hasProject = sections.TryGetValue(hardware + "/" + project + "/" + result.FaultCodeHex, out projectSection);
+            bool hasHardware = sections.TryGetValue(hardware + "/" + result.FaultCodeHex, out hardwareSection);
+            result.DataIsValid = hasProject || hasHardware;
+
+            // The project-specific section "H/P/01A3" overrides single keys of the general section
+            // "H/01A3"; keys it does not name come from the general one. With neither section every
+            // text becomes defaultText and the list of system values stays empty.
+            Dictionary<string, string> section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (hasHardware)
             {
-                // With an empty section every text becomes defaultText and the list of system
-                // values stays empty.
-                section = new Dictionary<string, string>();
+                // A project section with its own SystemDescription1 replaces the whole list of
+                // system values, so the two numberings are never mixed.
+                bool skipSystemDescriptions = hasProject && projectSection.ContainsKey("SystemDescription1");
+                foreach (KeyValuePair<string, string> pair in hardwareSection)
+                {
+                    if (skipSystemDescriptions && pair.Key.StartsWith("SystemDescription", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    section[pair.Key] = pair.Value;
+                }
             }
-            else
+            if (hasProject)
             {
-                result.DataIsValid = true;
+                foreach (KeyValuePair<string, string> pair in projectSection)
+                {
+                    section[pair.Key] = pair.Value;
+                }
             }
 
             result.FaultLocation = GetText(section, "FaultLocation", defaultText, replaceList);
